Screen reader users cannot sensibly find out what an alphanumeric display is showing. The readout is announced only by its fixed name, such as "Cabinet readout". The three decorative glow copies also hold the text as separate unnamed blocks, so the same characters can turn up three times over. Please expose the characters currently on the display as the readout's item status, without the padding between words, and report "Blank" when nothing is lit. Keep the glow copies out of what assistive technology presents. The accessible name and the look of the display must stay as they are.

The readout is given an accessible name once, from `element.Name` or the fallback "Cabinet readout". An explicit name takes precedence over the text a TextBlock would otherwise report as its name. Assistive technology is therefore told which display it has landed on, but not what that display says. On a cabinet the characters are the whole point, so the name alone is not enough.

The glow layers have the opposite problem. The loop creates three blocks, sets their opacity and adds them to the same Grid, and nothing there names them or takes them out of the accessibility tree. `Update` fills each of them with the same text as the readout. An unnamed TextBlock reports its own text as its name, so the characters are reachable, but only through three anonymous duplicates that exist purely for decoration. `DisplayVisual` also receives these blocks, and I should check that it doesn't already set their accessibility view, though a second identical setting would be harmless.

The simplest idea is to append the text to the name, giving something like "Cabinet readout: BALL 3". I don't want that. The name identifies the display, and UI automation or a user's own navigation may rely on it staying constant, whereas the text can change as often as every frame. XAML has a separate automation property, the item status, for the changing state of an element. Using it leaves the name call exactly as it stands. Dropping the explicit name and letting the text speak for itself would lose the identity of the display, which matters if a layout has more than one.

For the glow copies, the raw accessibility view is the right level. It takes them out of the control and content views that screen readers walk, while inspection tools can still find them. It also has no effect on drawing, so opacity, scale and order in the Grid are untouched. The enum lives in the `Peers` namespace, so one more import is needed.

The status belongs inside the existing branch that runs only when the slice differs from `_lastText`. Filling and describing then happen together, and a frame with the same text costs nothing extra. Because `_lastText` starts as null, the first slice passes through the branch even when it is empty, so the status is set from the first update onwards. I set it on `_display.Text`, which should be the same block the constructor passes in as `readout` and names. That has to hold, or the name and the status would end up on different elements.

The raw slice is not good to read aloud, because it covers display cells and can be padded with spaces to position words. Splitting on white space and joining with single spaces removes that padding. Take a slice of "BALL    3". Under the present lines the readout offers only "Cabinet readout", while each glow copy offers "BALL    3". Under the new ones the readout keeps its name and gains the status "BALL 3", and the glow copies drop out of the normal views. A slice of "1.5" is described as "1.5", since the points are left alone.

A slice of nothing but spaces needs its own answer. Joining zero words would give an empty status, which sounds the same as having no status at all, so I report "Blank" instead. It is plain English, like the existing fallback name. Flashing text will alternate between the words and "Blank". I deliberately don't turn the readout into a live region, because scrolling or flashing messages would then interrupt the user constantly. The status is there when someone asks for it.

The board creates this visual from its element alone, and the constructor keeps that shape, so nothing changes there. A test should pin down that the name survives updates, that "BALL    3" yields "BALL 3", that an all-space slice and an empty one both yield "Blank", and that changing the text refreshes the status. It should also check that all three glow blocks report the raw view and that the readout does not.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
@@ -32,6 +33,12 @@
     private static readonly Windows.UI.Color DefaultGlow = ColorHelper.FromArgb(255, 85, 242, 199);
 
     private const int MonoAdvance = 600;
+
+    /// <summary>
+    /// The item status of a display with no lit characters. An empty status would sound the same
+    /// as having no status at all.
+    /// </summary>
+    private const string BlankStatus = "Blank";
 
     private readonly AlphaDisplayElement _element;
     private readonly DisplayVisual _display;
@@ -80,6 +87,9 @@
         {
             var block = CreateLayer(scale);
             block.Opacity = opacity;
+            // A glow copy repeats the readout's characters purely for decoration. The raw view keeps
+            // it out of what a screen reader walks, so the text is not met three more times.
+            AutomationProperties.SetAccessibilityView(block, AccessibilityView.Raw);
             root.Children.Add(block);
             glowLayers.Add((block, opacity));
             _glowLayers.Add(block);
@@ -92,7 +102,9 @@
 
         _display = new DisplayVisual(readout, glowLayers);
 
-        // The accessible name goes on the crisp readout and defaults when the element has none.
+        // The accessible name goes on the crisp readout and defaults when the element has none. It
+        // says which display this is and stays fixed. The characters on show are published
+        // separately, as the item status that Update sets.
         AutomationProperties.SetName(readout, element.Name ?? "Cabinet readout");
 
         // Update drives this Border's opacity, which dims the glass, the border and all the text
@@ -119,6 +131,9 @@
         {
             _lastText = text;
             Fill(_display.Text, text, _element.CharacterSpacing);
+            // The status is not a live region, so scrolling or flashing text does not interrupt a
+            // screen reader. It is there to be read when the user asks for it.
+            AutomationProperties.SetItemStatus(_display.Text, DescribeText(text));
             foreach (var block in _glowLayers)
             {
                 Fill(block, text, _element.CharacterSpacing);
@@ -138,6 +153,19 @@
                 ? 0.25 + 0.75 * Math.Clamp(steps, 0, 31) / 31.0
                 : 1;
         }
+    }
+
+    /// <summary>
+    /// Turns the sliced text into the status that assistive technology reads. The slice is laid out
+    /// in cells and may be padded to position its words, so each stretch of white space becomes a
+    /// single space and the ends are trimmed. A slice with nothing else in it is reported as blank.
+    /// </summary>
+    private static string DescribeText(string text)
+    {
+        // A null separator splits on every kind of white space. For example, "  BALL    3 "
+        // becomes "BALL 3", while the point in "1.5" is left where it is.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? BlankStatus : string.Join(' ', words);
     }
 
     /// <summary>
